References in sync messages do not follow the rules that field values and links already follow. When a new object is created pointing at an existing one, its foreign key may not be recorded as a modification, and the reference is then left out of the message even though the field value itself would be sent. A referenced object whose table has no sync configuration is not skipped the way such a link target is, so building the messages can fail. Both cases should be handled consistently, and the changed-links check should also recognise a foreign key filled in at creation.

The code already has a rule for what counts as a supplied field, and it has two parts. CreateSyncObject writes an ordinary field when PreservedModifiedFields contains its name, or when the op is a Create and op.Values has a key for it. The second half of that condition only makes sense if a created op can carry values that PreservedModifiedFields does not list. I take that as the code's own statement that the two collections can differ on creation.

The reference code knows only the first half. When the resolved refOp is a plain Refer and the relationship has its own foreign key field, AddReferencedObjects executes continue unless PreservedModifiedFields contains that field. HasChangedRefObjectLinks makes the same single check. So for a created op whose foreign key sits only in Values, the value can travel in the message while the reference is dropped and the link is reported as unchanged.

Take a Create op with Values holding CustomerId = 42, an empty PreservedModifiedFields, and a relationship whose FKField is CustomerId and which resolves to a Refer op. Today the Contains call returns false, the loop continues, and nothing goes into references. HasChangedRefObjectLinks finds no match on that relationship either. If CustomerId is also a configured sync field, the receiver gets "42" under its UnoName with no object reference beside it.

With the new rule, IsLinkFieldChanged first looks in PreservedModifiedFields, finds nothing, and then sees that the op is a Create with CustomerId in Values and a current value of 42. The reference is therefore kept. The referenced op gets a message if it has none, and an entry with its ObjectType, Id and ReferenceContext goes into references. HasChangedRefObjectLinks returns true for the same op.

The second gap concerns tables outside the sync configuration. AddLinkOps filters its targets with ObjectSyncTypes.ContainsKey before asking for a message. AddReferencedObjects goes from a non-null refOp to CreateSyncObject with no such check, although that method's own summary says it expects the op's table to be configured. A referenced op of an unconfigured table breaks that expectation and most likely ends in a failed dictionary lookup, which takes the other messages of the transaction down with it.

This can arise from configuration alone. AzureConfiguration fills ReferencedObjects by relationship name, with the type details taken from another configured object. The relationship name and the referenced type are thus two separate settings, and probably nothing verifies that the relationship really leads to a table of that type. Suppose a relationship resolves to an op on a Region table that has no entry in ObjectSyncTypes. Today CreateSyncObject is called for it; with the check in place the loop moves on to the next relationship.

I considered throwing a descriptive exception for the unconfigured table instead. Links already settle that question, because an unconfigured target is passed over without complaint. A reference and a link both point at another object, so treating one as fatal and the other as ignorable would be hard to defend. I also don't want to emit a reference without a message for its target, since the receiver would be pointed at a type that the configuration does not cover.

For the creation case, the simplest option would be to use the field rule unchanged for foreign keys. That goes wrong when a created op explicitly sets its foreign key to null. The key is present in Values, so HasChangedRefObjectLinks would report a changed link although a new object with an empty key has never been linked to anything. I therefore require a non-null current value on the creation side only.

The modification side has to stay as it is. On an update, setting a foreign key to null does change a link, and today PreservedModifiedFields.Contains alone is enough to report it. IsLinkFieldChanged checks that collection first and does not look at the value in that case, so every op that passes the test today still passes. The only new positives are Create ops with a non-null foreign key in Values.

The creation half becomes a small helper, IsSetOnCreate, which CreateSyncObject uses in place of its inline condition, so field values come out the same as before. I put the foreign key rule in one method because AddReferencedObjects and HasChangedRefObjectLinks are meant to agree, and two copies of the condition are what would let them drift apart. The helper takes the field name as a string, which FKField already converts to in the current code.

The check for a configured table and the step that adds a missing message are also shared between links and references. In AddLinkOps this changes nothing in the result: the same targets qualify, and a message is created only when the dictionary has no entry for the target's Id. I flatten the body of the reference loop into early continue statements, because with another reason to skip, the nested form gets hard to read. The order that matters remains: resolve the op, test the foreign key, make sure a message exists, then append the reference.

Some behaviour stays deliberately untouched. A referenced op that is not a Refer still bypasses the foreign key test, as the existing comment about upserts explains. Foreign keys on another object are still exempt from that test in AddReferencedObjects and still ignored in HasChangedRefObjectLinks. The reference entries keep their three properties, so the message format is the same and only which references appear can differ.

One asymmetry remains, and I would rather document it than hide it. HasChangedRefObjectLinks examines only the foreign key field and does not resolve the referenced op, so it can return true for a relationship whose target table is unconfigured. Resolving there could also alter the answer for cleared foreign keys, which is a different question. Its summary should say this plainly, and callers will notice that it now returns true for some created ops, which is the intended result.

Tests should pin down a Create op with a non-null foreign key only in Values, expecting both the reference and a true result from HasChangedRefObjectLinks. The same op with a null foreign key should give false, while an Update with its foreign key cleared and listed in PreservedModifiedFields should still give true. A further case should pair one relationship to an unconfigured table with one to a configured table, and expect only the second reference and no message for the first. It still has to be checked that TryGetCurrentValue returns what Values holds on a Create op, which is very probably so since the unique value is read through it for every kind.

@@ -3,9 +3,10 @@
  * looked up in AzureConfiguration.ObjectSyncTypes by table ref. CreateSyncObject produces the
  * message for one op. AddLinkOps and AddReferencedObjects then attach link and reference lists to
  * an entry already held in a shared dictionary keyed by op Id. When they meet a linked or
- * referenced op that has no message yet, they add one, so each op appears at most once.
+ * referenced op that has no message yet, they add one, so each op appears at most once. Linked and
+ * referenced ops whose table has no sync settings are skipped.
  * HasChangedRefObjectLinks reports whether any configured reference's own foreign key field was
- * modified.
+ * modified, or was given a value on a newly created op.
  */
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 using Newtonsoft.Json.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Expects the op's table to be configured in ObjectSyncTypes and UniqueKey to name an
-        /// entry in Fields.
+        /// entry in Fields. Ops reached through a link or a reference have to pass
+        /// IsSyncConfigured first.
         /// </summary>
         public static JObject CreateSyncObject(ObjectTransaction.ObjectOp op, ObjectTransaction transaction)
         {
@@ -62,8 +64,7 @@
                     {
                         values.Add(new JProperty(sf.UnoName, transaction.GetNeutralOrCurrentValue(op.Id, sf.Name)?.ToString()));
                     }
-                    else if (op.PreservedModifiedFields.Contains(sf.Name) ||
-                        (op.OpKind == ObjectTransaction.ObjectOp.Kind.Create && op.Values.ContainsKey(sf.Name)))
+                    else if (op.PreservedModifiedFields.Contains(sf.Name) || IsSetOnCreate(op, sf.Name))
                     {
                         values.Add(new JProperty(sf.UnoName, op.GetNeutralOrCurrentValue(sf.Name)?.ToString()));
                     }
@@ -80,6 +81,39 @@
              );
         }
 
+        private static bool IsSyncConfigured(ObjectTransaction.ObjectOp op)
+        {
+            return AzureConfiguration.ObjectSyncTypes.ContainsKey(op.Table.TableRef);
+        }
+
+        /// <summary>
+        /// A created op can carry values that are not listed in PreservedModifiedFields.
+        /// </summary>
+        private static bool IsSetOnCreate(ObjectTransaction.ObjectOp op, string fieldName)
+        {
+            return op.OpKind == ObjectTransaction.ObjectOp.Kind.Create && op.Values.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// A modified FK field always counts, even when it was cleared. On a created op an FK field
+        /// that is only present in Values counts when it is not null, as a null there links nothing.
+        /// </summary>
+        private static bool IsLinkFieldChanged(ObjectTransaction.ObjectOp op, string fkField)
+        {
+            return op.PreservedModifiedFields.Contains(fkField) ||
+                (IsSetOnCreate(op, fkField) &&
+                op.TryGetCurrentValue(fkField, out object fkValue) &&
+                fkValue != null);
+        }
+
+        private static void EnsureSyncObject(ObjectTransaction.ObjectOp op, Dictionary<string, JObject> syncOpsDictionary, ObjectTransaction transaction)
+        {
+            if (!syncOpsDictionary.ContainsKey(op.Id))
+            {
+                syncOpsDictionary.Add(op.Id, CreateSyncObject(op, transaction));
+            }
+        }
+
         /// <summary>
         /// Requires syncOpsDictionary to already hold op.Id whenever a qualifying link exists,
         /// because that entry is indexed directly below.
@@ -93,13 +127,9 @@
             // transaction, not marked for save, or of an unconfigured table are skipped.
             foreach (var linkOp in op.LinkOps.Where(l => transaction.Ops.TryGetValue(l.TargetId, out linkTargetOp) &&
                 linkTargetOp.IsForSave &&
-                AzureConfiguration.ObjectSyncTypes.ContainsKey(linkTargetOp.Table.TableRef)))
-            {
-                if (!syncOpsDictionary.ContainsKey(linkTargetOp.Id))
-                {
-                    JObject syncLink = CreateSyncObject(linkTargetOp, transaction);
-                    syncOpsDictionary.Add(linkTargetOp.Id, syncLink);
-                }
+                IsSyncConfigured(linkTargetOp)))
+            {
+                EnsureSyncObject(linkTargetOp, syncOpsDictionary, transaction);
 
                 var syncType = AzureConfiguration.ObjectSyncTypes[linkTargetOp.Table.TableRef];
                 linkOps.Add(new JObject(
@@ -126,38 +156,34 @@
             foreach (string refDesignerName in objectType.ReferencedObjects.Keys)
             {
                 var r = op.Table.FindRelationshipByDesignerName(transaction.SessionContext, refDesignerName, out string fkTableName);
-                if (r != null)
-                {
-                    // The field reference takes the form "[fkTable]RecId" and is passed by ref, so
-                    // the resolve call may rewrite it.
-                    string recIdField = $"[{fkTableName}]RecId";
-                    var refOp = transaction.ResolveFieldReference(op.Id, ref recIdField);
-                    if (refOp != null)
-                    {
-                        //if refop got upserted by another op, then we need to re-evaluate the link by refop.OpKind != Refer
-                        if (refOp.OpKind == ObjectTransaction.ObjectOp.Kind.Refer &&
-                            r.ForeignKey != null &&
-                            !r.ForeignKey.FKField.IsOtherObjectField())
-                        {
-                            string fkField = r.ForeignKey.FKField;
-                            //as the Ref is only processed if link is changed.
-                            if (!op.PreservedModifiedFields.Contains(fkField))
-                                continue;
-                        }
-                        // A referenced op without a message gets one, so it is sent alongside the
-                        // referencing op.
-                        if (!syncOpsDictionary.ContainsKey(refOp.Id))
-                        {
-                            syncOpsDictionary.Add(refOp.Id, CreateSyncObject(refOp, transaction));
-                        }
-
-                        SyncObjectType refSyncObjectType = objectType.ReferencedObjects[refDesignerName];
-                        references.Add(new JObject(
-                            new JProperty("ObjectType", refSyncObjectType.UnoType),
-                            new JProperty("Id", refOp.RealId ?? refOp.Id),
-                            new JProperty("ReferenceContext", refSyncObjectType.RefContext)));
-                    }
-                }
+                if (r == null)
+                    continue;
+
+                // The field reference takes the form "[fkTable]RecId" and is passed by ref, so
+                // the resolve call may rewrite it.
+                string recIdField = $"[{fkTableName}]RecId";
+                var refOp = transaction.ResolveFieldReference(op.Id, ref recIdField);
+                // As with links, a referenced op of an unconfigured table is skipped.
+                if (refOp == null || !IsSyncConfigured(refOp))
+                    continue;
+
+                //if refop got upserted by another op, then we need to re-evaluate the link by refop.OpKind != Refer
+                //as the Ref is only processed if link is changed.
+                if (refOp.OpKind == ObjectTransaction.ObjectOp.Kind.Refer &&
+                    r.ForeignKey != null &&
+                    !r.ForeignKey.FKField.IsOtherObjectField() &&
+                    !IsLinkFieldChanged(op, r.ForeignKey.FKField))
+                    continue;
+
+                // A referenced op without a message gets one, so it is sent alongside the
+                // referencing op.
+                EnsureSyncObject(refOp, syncOpsDictionary, transaction);
+
+                SyncObjectType refSyncObjectType = objectType.ReferencedObjects[refDesignerName];
+                references.Add(new JObject(
+                    new JProperty("ObjectType", refSyncObjectType.UnoType),
+                    new JProperty("Id", refOp.RealId ?? refOp.Id),
+                    new JProperty("ReferenceContext", refSyncObjectType.RefContext)));
             }
 
             // The ObjectRefs property is added only when at least one reference resolved.
@@ -170,7 +196,9 @@
         /// <summary>
         /// Applies the same test that AddReferencedObjects uses to skip Refer ops. It returns true
         /// as soon as one configured relationship's own FK field (not an other-object field) is in
-        /// PreservedModifiedFields, and false when no references are configured or none match.
+        /// PreservedModifiedFields or holds a non-null value set on a created op, and false when no
+        /// references are configured or none match. The referenced op is not resolved, so the result
+        /// can be true for a reference that AddReferencedObjects skips as unconfigured.
         /// </summary>
         public static bool HasChangedRefObjectLinks(ObjectTransaction.ObjectOp op, ObjectTransaction transaction)
         {
@@ -183,7 +211,7 @@
                 var r = op.Table.FindRelationshipByDesignerName(transaction.SessionContext, refDesignerName, out string fkTableName);
                 if (r?.ForeignKey != null && 
                     !r.ForeignKey.FKField.IsOtherObjectField() && 
-                    op.PreservedModifiedFields.Contains(r.ForeignKey.FKField))
+                    IsLinkFieldChanged(op, r.ForeignKey.FKField))
                 {
                     return true;
                 }
